The rules in SinglePageScrollView that decide whether a pan turns the page are harder to follow than they should be. The test for a zoomed page having reached its right edge is written out twice, once for swipes and once for slow drags, so the two can drift apart. The swipe handling also repeats its parent lookup in each direction. The half-width drag threshold accepts a width that it always ignores. State each rule once, and make the signatures honest. Page turning, dragging and spring-back must behave exactly as they do today.

Two gestures move pages here, and both need to know whether the view has been scrolled as far right as it goes. NavigatePageBySwipe adds ScrollX to WidthRequest, stores the sum in zoomedWidth, and compares it with ExtentSize.Value.Width after a null check. UpdatePageTranslationWithPan computes the same local and makes the same comparison before it calls TranslatePagesForward. Nothing ties the two together. If someone later adds a tolerance for rounding to one of them, a zoomed page could be dragged forward from a position where a swipe refuses to turn it, or the reverse.

The threshold method has a different problem. NavigatePageOrRestoreTranslationX takes a width with a default of 0, and its first statement overwrites that value with Width / 2. The doc comment calls it the width used for the threshold, while the comment in the body has to admit that the argument does not matter. A parameter that never affects the result only misleads. I drop it and compare diffX with Width / 2 directly. The method is private, so no other class can be passing that argument, and if a call inside this class did, the compiler would point it out.

For the edge I want one private check that answers a yes or no question, in the same shape as IsAnnotationModeNone, which sits right beside it. Sharing only the sum would leave the null check and the comparison in both places, and those are the parts most likely to diverge. Passing the sum or the extent in as arguments gains nothing either, because every input is already a member of the view. I leave the left-edge test as a plain ScrollX == 0, since wrapping one comparison would add a name without removing any real logic.

In NavigatePageBySwipe both directions look up Parent and match it against SinglePageViewContainer before doing anything. Without such a container neither branch has any effect, so one early return covers both. That lets the page 1 test join the outer condition for the backward direction, and the nesting goes down by a level. IsMovedByScrollHead is still cleared only when a page change is actually requested, just before the awaited call, and previousTranslateX is still what both calls receive.

Folding the page 1 test into the outer condition needs a second look, because a rightward swipe on page 1 now falls through to the forward test instead of stopping inside the first branch. That is harmless: a velocity above a positive slowPanThreshold cannot also be below its negative, so the forward test fails at its first comparison. A NaN velocity passes neither comparison, before or after.

Take a zoomed page with ScrollX 600, WidthRequest 400 and an extent width of 1000, and a swipe well past the threshold to the left. Today zoomedWidth is 1000, the comparison 1000 >= 1000 holds, and GoToNextPage is called. With the shared check the same sum meets the same bound and the page turns. At ScrollX 599 the sum is 999, so the swipe does nothing in either form, and a slow leftward drag does not shift the container either. If ExtentSize is null, the answer is false in both forms and nothing moves forward.

The drag threshold works out the same way. With a Width of 400, a diffX of 200 goes to NavigatePageByPan and a diffX of 199 goes to RestorePageTranslationIfNeeded, today and afterwards. The bound stays inclusive. The comments have to follow the code: the remark about the ignored argument goes away, and the worked example of 600 + 400 moves to the edge check, where it explains both gestures.

A test should pin the boundaries rather than the structure. For both swipe and slow drag I would check a position exactly at the right edge, one unit short of it, and a null extent. I would also check that a fast rightward swipe on page 1 requests no page change and leaves IsMovedByScrollHead alone, that swiping with no container as parent does nothing, and that a drag of exactly half the width turns the page.

@@ -209,13 +209,11 @@
         /// based on pan gesture thresholds, ensuring accurate and user-friendly page display.
         /// </summary>
         /// <param name="diffX">The pan gesture's horizontal translation value.</param>
-        /// <param name="width">Width used for threshold calculation, defaults to 0.</param>
-        private void NavigatePageOrRestoreTranslationX(double diffX, double width = 0)
-        {
-            // The threshold is always half the current Width, whatever argument is passed. With a
+        private void NavigatePageOrRestoreTranslationX(double diffX)
+        {
+            // The threshold is half the current Width. With a
             // Width of 400, a drag of 200 or more turns the page, and a shorter drag springs back.
-            width = Width / 2;
-            if (diffX >= width)
+            if (diffX >= Width / 2)
             {
                 NavigatePageByPan();
             }
@@ -305,28 +303,20 @@
         /// <param name="velocity">The calculated velocity of the pan gesture, indicating swipe speed.</param>
         private async void NavigatePageBySwipe(double velocity)
         {
-            // When ScrollX plus the view width reaches the extent width, the view is at its right
-            // edge. For example, 600 + 400 reaches an extent of 1000. A zoomed page therefore
-            // scrolls to the edge before a swipe can turn it.
-            var zoomedWidth = ScrollX + this.WidthRequest;
+            // Without the container there is no page to turn in either direction.
+            if (Parent is not SinglePageViewContainer parents)
+                return;
+
             // A rightward swipe turns back only from the left edge and never from page 1.
-            if (velocity > slowPanThreshold && ScrollX == 0 )
-            {
-                var parent = this.Parent;
-                if (parent is SinglePageViewContainer parents && parents.CurrentPageNumber != 1)
-                {
-                    parents.IsMovedByScrollHead = false;
-                    await parents.GoToPreviousPage(previousTranslateX);
-                }
-            }
-            else if (velocity < -slowPanThreshold && ExtentSize != null && zoomedWidth >= ExtentSize.Value.Width)
-            {
-                var parent = this.Parent;
-                if (parent is SinglePageViewContainer parents)
-                {
-                    parents.IsMovedByScrollHead = false;
-                    await parents.GoToNextPage(previousTranslateX);
-                }
+            if (velocity > slowPanThreshold && ScrollX == 0 && parents.CurrentPageNumber != 1)
+            {
+                parents.IsMovedByScrollHead = false;
+                await parents.GoToPreviousPage(previousTranslateX);
+            }
+            else if (velocity < -slowPanThreshold && IsAtRightEdge())
+            {
+                parents.IsMovedByScrollHead = false;
+                await parents.GoToNextPage(previousTranslateX);
             }
         }
 
@@ -355,7 +345,6 @@
         /// <param name="touchPoint">The current point of touch during the pan gesture.</param>
         private void UpdatePageTranslationWithPan(PointF touchPoint)
         {
-            var zoomedWidth = ScrollX + this.WidthRequest;
             TimeSpan timeDifference = DateTime.Now - panStartTime;
             // During the first 100 ms the page is not moved, so that speed is always measured over
             // at least that span.
@@ -381,7 +370,7 @@
                             isSlowPan = true;
                         }
                     }
-                    else if (deltaX < 0 && ExtentSize != null && zoomedWidth >= ExtentSize.Value.Width)
+                    else if (deltaX < 0 && IsAtRightEdge())
                     {
                         TranslatePagesForward((float)Math.Abs(deltaX));
                         isSlowPan = true;
@@ -391,6 +380,17 @@
         }
 
         /// <summary>
+        /// Checks whether the view is scrolled to its right edge. A zoomed page has to reach that edge
+        /// before a swipe or a slow drag can move it forward.
+        /// </summary>
+        /// <returns>Returns <c>true</c> when ScrollX plus the view width reaches the extent width, for example
+        /// 600 + 400 with an extent of 1000, and <c>false</c> when it does not or there is no extent.</returns>
+        private bool IsAtRightEdge()
+        {
+            return ExtentSize != null && ScrollX + this.WidthRequest >= ExtentSize.Value.Width;
+        }
+
+        /// <summary>
         /// Checks whether the parent container reports the annotation mode none.
         /// </summary>
         /// <returns>Returns the parent container's result, or <c>false</c> when there is no such parent.</returns>
